The door's opening and closing do not reliably play as intended. The slit and the two side glows are meant to grow from a sliver, but per-frame wobble puts them at full size from the start. The outer ring's beat begins before the ring has finished opening, so it settles below full size. On impact, the inner ring and slit keep flickering and vanish abruptly when the effect is destroyed. Every door piece should visibly open, settle at its proper size and fade out smoothly after the hit. Timing, colours, spin and the sword should stay as they are.

The door is animated by two parties that do not know about each other. 创建空间门 starts a DOScale on each of the five pieces, the sequence adds another on the outer ring, and 播放命中特效 starts a DOFade on all five. Meanwhile Update writes the slit's scale and colour, the inner ring's colour and the scale of both side glows on every frame. Where both write the same property, only the last writer in a frame is seen.

Nothing in these lines fixes an order between the tween engine's update and this component's Update. If Update runs later, the growth tweens on the slit and glows are lost entirely, and so are the fades on the inner ring and slit. If it runs earlier, the tweens win while they last and the wobble then takes over at whatever value it has. Neither is what the comments describe, and the look should not depend on script order.

Take the slit on its first frame. The present comment gives its target as (0.004, 0.0225), and at time 0 both sine terms are zero, so Update sets it to that full size at once. The intended start is 18% of the target, a height of 0.00405. With the new lines the scale at time 0 is exactly that, and at 0.07 s, half of the 0.14 s opening, OutCubic gives 0.875, so the slit stands at 0.18 + 0.82 × 0.875, about 90% of its wobbling size.

The closing has the same flaw. The timeline constants put the hit at 0.12 + 0.14 + 0.24 = 0.50 s and the destruction at about 0.72 s. At 0.72 s the inner ring's alpha formula, 0.72 + sin(28t) × 0.18, gives about 0.89. So with Update running last, the ring is nearly opaque on the frame before it disappears. Under the new lines that value is multiplied by a fade remainder that reaches 0 at 0.68 s, so the ring is already invisible when the object goes.

The outer ring's problem is different, because Update never writes its scale. Its opening tween lasts 0.18 s, but the beat starts at 0.12 s and is a Yoyo tween, which takes the current scale as its start and returns there. At 0.12 s the OutSine opening has reached 0.08 + 0.92 × 0.866, about 88% of the target. The two tweens compete until 0.18 s, and then the beat carries the ring back to roughly 88% and leaves it there, although the comment promises 108% and back.

I want one owner for the scale and colour of the door pieces, and I choose the clock-driven side. Update already measures time from 初始化, and the wobble and flicker are functions of that time. The opening, the beat and the closing can be functions of it too, combined by multiplication: target plus wobble, times opening ratio, times beat, with alpha times fade remainder. No writer can then undo another.

The obvious alternative is to keep the tweens and suspend Update's writes while they run. That would need a flag for each piece and phase, and the wobble would start with a jump as its flag cleared, since the sine is not at zero when a tween ends. Killing the opening tween before the beat would also leave the ring short of full size. Multiplying factors avoids both problems, because each factor ends at 1 or, for the fade, at 0.

The easing should still match what was asked of the tweens. DOVirtual.EasedValue from the same library evaluates the same Ease values, so the opening keeps OutSine and OutCubic with the same durations. I clamp the progress myself, since I do not want to rely on the call to hold its end value past 1. The fades name no ease today, so they use the library's default, which is OutQuad unless the project settings change it; I write OutQuad explicitly for the door.

The beat needs a start time, and so does the closing. I record both in the sequence callbacks that already mark those moments rather than deriving them from the constants, so that they follow the sequence if a slow frame delays it. Elapsed time is never negative, so -1 works as the "not yet" value. The beat climbs to 1.08 over 0.12 s and mirrors back over another 0.12 s, as a Yoyo does, then returns exactly 1. At 0.24 s the opening is complete and the ring is at its 108% peak; at about 0.36 s it is back at 100%.

The first frame deserves care. The piece scales are set to their small starting values during creation today, and that must survive, because the first Update may not come before the first render. Calling the same pose method with time 0 at the end of the scale setup covers it. It also sets the colours, which moves the inner ring's first alpha from its colour constant to the flicker's midpoint of 0.72, the value its first Update would have written anyway.

Rotation is a separate property and I leave it alone. The ring spin in Update and the three DORotate turns stay as they stand. The sword is not affected either: nothing in Update touches it, so its squash and its per-sprite fades can remain tweens. I only let its fade share the door's closing duration, since the two are meant to end together and both are 0.18 s.

That shared duration has one condition. The linger after the hit is 0.22 s, and it must be longer than the fade or pieces would be cut off while still visible. The comment by the sequence already says so with a number, and it should refer to the constant instead. The steady state is otherwise unchanged: once the opening is complete, the slit and glows get the same wobble formulas as now, including a z of 1.

The null checks move into the one method that applies a scale and colour to a piece. Before 初始化 runs every piece is null, so Update still has no visible effect. The renderer check stays as well, in the same form the present blocks use.

A play-mode test should step the clock and read the pieces. Just after 初始化 the slit's height should be 0.00405, not 0.0225, and it should rise without a jump. After about 0.4 s the outer ring should be at its full target scale. From 0.18 s after the hit until destruction, all five door sprites should have alpha 0. Running it with this component ordered both before and after the tween engine would pin the fault that matters most here.

@@ -4,8 +4,11 @@
  * dives there, then an impact burst plays and everything fades and is destroyed. 初始化 must be
  * called once after the component is added; it stores both points and the start time, builds the
  * door and sword pieces as children, fires the opening burst and queues one DOTween sequence that
- * runs the rest. Update animates the door pieces every frame from the time since 初始化. Every tween
- * is linked to this GameObject, so destroying it at the end of the sequence also stops them.
+ * runs the rest. Update alone sets the scale and colour of the door pieces, every frame, from the
+ * time since 初始化: opening, beat, wobble, flicker and closing fade are factors of one pose, so no
+ * tween may touch those two properties. Tweens still turn the door pieces and drive the sword and
+ * the rays. Every tween is linked to this GameObject, so destroying it at the end of the sequence
+ * also stops them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +37,21 @@
     private const float 门口停留时间 = 0.14f;
     private const float 剑体俯冲时间 = 0.24f;
     private const float 命中后停留时间 = 0.22f;
+    /// <summary>
+    /// Door pose: the rings open from 8% of their target scale and the slit and side glows from
+    /// 18%, each over its own time. The outer ring beats up to 门脉冲峰值 and back, one way taking
+    /// 门脉冲单程时间. 收场淡出时间 must stay below 命中后停留时间, or the pieces are destroyed while still
+    /// visible.
+    /// </summary>
+    private const float 门环起始比例 = 0.08f;
+    private const float 门光起始比例 = 0.18f;
+    private const float 门外环展开时间 = 0.18f;
+    private const float 门内环展开时间 = 0.16f;
+    private const float 门裂隙展开时间 = 0.14f;
+    private const float 门侧辉展开时间 = 0.16f;
+    private const float 门脉冲峰值 = 1.08f;
+    private const float 门脉冲单程时间 = 0.12f;
+    private const float 收场淡出时间 = 0.18f;
     /// <summary>
     /// 获取王之宝库安全层级 caps every requested order at the high level, so a request of 王之宝库高层级 + 15 = 19
     /// resolves like a request of 4.
@@ -65,9 +83,18 @@
     private GameObject _剑根节点;
     private TrailRenderer _剑拖尾;
     /// <summary>
-    /// Base time for the sine-wave pulsing in Update.
+    /// Base time for the whole door pose in Update.
     /// </summary>
     private float _开始时间;
+    /// <summary>
+    /// Time since 初始化 at which the outer ring's beat starts; negative until the sequence gets
+    /// there.
+    /// </summary>
+    private float _门脉冲时刻 = -1f;
+    /// <summary>
+    /// Time since 初始化 at which the door starts to fade out; negative until the sword hits.
+    /// </summary>
+    private float _门淡出时刻 = -1f;
 
     /// <summary>
     /// The order matters: the positions must be stored before 创建空间门 reads _门位置, and 创建剑体 must run
@@ -103,19 +130,10 @@
         _门侧辉右 = 创建部件("王财_门侧辉右", 门辉色, new Vector3(0.007f, 0f, 0f) * 王之宝库整体缩放系数, 门侧辉目标缩放, 王之宝库高层级 + 15);
         _门侧辉右.transform.SetParent(transform, false);
 
-        // Each piece starts at 8% or 18% of its target scale, and the tweens below grow it to full
-        // size in 0.14 to 0.18 s.
-        _门外环.transform.localScale = 门外环目标缩放 * 0.08f;
-        _门内环.transform.localScale = 门内环目标缩放 * 0.08f;
-        _门裂隙.transform.localScale = 门裂隙目标缩放 * 0.18f;
-        _门侧辉左.transform.localScale = 门侧辉目标缩放 * 0.18f;
-        _门侧辉右.transform.localScale = 门侧辉目标缩放 * 0.18f;
-
-        _门外环.transform.DOScale(门外环目标缩放, 0.18f).SetEase(Ease.OutSine).SetLink(gameObject);
-        _门内环.transform.DOScale(门内环目标缩放, 0.16f).SetEase(Ease.OutSine).SetLink(gameObject);
-        _门裂隙.transform.DOScale(门裂隙目标缩放, 0.14f).SetEase(Ease.OutCubic).SetLink(gameObject);
-        _门侧辉左.transform.DOScale(门侧辉目标缩放, 0.16f).SetEase(Ease.OutSine).SetLink(gameObject);
-        _门侧辉右.transform.DOScale(门侧辉目标缩放, 0.16f).SetEase(Ease.OutSine).SetLink(gameObject);
+        // The pieces were created at full size. Posing them at time 0 shrinks them to their
+        // starting scale now, in case a frame is rendered before the first Update.
+        更新门姿态(0f);
+
         // LocalAxisAdd adds to the current rotation, and Update also spins the rings every frame,
         // so the two rotations stack.
         _门外环.transform.DORotate(new Vector3(0f, 0f, 16f), 0.32f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine).SetLink(gameObject);
@@ -211,15 +229,9 @@
             {
                 _剑拖尾.emitting = true;
             }
-            if (_门外环 != null)
-            {
-                // The pulse runs to 108% and back, because 2 Yoyo loops of 0.12 s take 0.24 s in
-                // all.
-                _门外环.transform.DOScale(门外环目标缩放 * 1.08f, 0.12f)
-                    .SetEase(Ease.OutQuad)
-                    .SetLoops(2, LoopType.Yoyo)
-                    .SetLink(gameObject);
-            }
+            // The outer ring is still opening here, so only the moment is noted; 更新门姿态
+            // multiplies the beat onto the opening.
+            _门脉冲时刻 = Time.time - _开始时间;
         });
         // The move is in door-root local space, along the door's tilted x axis.
         seq.Append(_剑根节点.transform.DOLocalMove(new Vector3(0.085f, 0f, 0f), 门口停留时间, false).SetEase(Ease.OutQuad));
@@ -238,7 +250,7 @@
         });
         // InCubic starts slowly and speeds up, so the sword hits at full speed.
         seq.Append(_剑根节点.transform.DOMove(_落点, 剑体俯冲时间, false).SetEase(Ease.InCubic));
-        // The hit runs first, then the 0.22 s linger, which outlasts the 0.18 s fades. Destroy
+        // The hit runs first, then the 0.22 s linger, which outlasts 收场淡出时间. Destroy
         // then removes all the children, including any rays still alive.
         seq.AppendCallback(播放命中特效);
         seq.AppendInterval(命中后停留时间);
@@ -259,31 +271,9 @@
         {
             _剑拖尾.emitting = false;
         }
-        if (_门外环 != null)
-        {
-            SpriteRenderer s = _门外环.GetComponent<SpriteRenderer>();
-            if (s != null) s.DOFade(0f, 0.18f).SetLink(gameObject);
-        }
-        if (_门内环 != null)
-        {
-            SpriteRenderer s = _门内环.GetComponent<SpriteRenderer>();
-            if (s != null) s.DOFade(0f, 0.18f).SetLink(gameObject);
-        }
-        if (_门裂隙 != null)
-        {
-            SpriteRenderer s = _门裂隙.GetComponent<SpriteRenderer>();
-            if (s != null) s.DOFade(0f, 0.18f).SetLink(gameObject);
-        }
-        if (_门侧辉左 != null)
-        {
-            SpriteRenderer s = _门侧辉左.GetComponent<SpriteRenderer>();
-            if (s != null) s.DOFade(0f, 0.18f).SetLink(gameObject);
-        }
-        if (_门侧辉右 != null)
-        {
-            SpriteRenderer s = _门侧辉右.GetComponent<SpriteRenderer>();
-            if (s != null) s.DOFade(0f, 0.18f).SetLink(gameObject);
-        }
+        // From here on 更新门姿态 fades all five door pieces; a DOFade would be overwritten by the
+        // flicker.
+        _门淡出时刻 = Time.time - _开始时间;
         if (_剑根节点 != null)
         {
             // The squash to (0.85, 1.05) of full size over 0.08 s runs while the sword sprites
@@ -293,8 +283,97 @@
             SpriteRenderer[] renderers = _剑根节点.GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer renderer in renderers)
             {
-                renderer.DOFade(0f, 0.18f).SetLink(gameObject);
+                renderer.DOFade(0f, 收场淡出时间).SetLink(gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the scale and colour of every door piece for the given time since 初始化. Scale is
+    /// (target + wobble) * opening * beat, and alpha is flicker * fade remainder.
+    /// </summary>
+    private void 更新门姿态(float time)
+    {
+        float 淡出余量 = 计算门淡出余量(time);
+
+        // The beat starts before the opening ends; as a factor it still leaves the ring at exactly
+        // its target scale afterwards.
+        float 外环比例 = 计算展开比例(time, 门环起始比例, 门外环展开时间, Ease.OutSine) * 计算门脉冲倍率(time);
+        设置门部件(_门外环, 门外环目标缩放 * 外环比例, 门外色, 门外色.a * 淡出余量);
+
+        // The inner ring alpha swings between 0.54 and 0.90 until the fade begins.
+        float 内环比例 = 计算展开比例(time, 门环起始比例, 门内环展开时间, Ease.OutSine);
+        float 内环透明度 = 0.72f + Mathf.Sin(time * 28f) * 0.18f;
+        设置门部件(_门内环, 门内环目标缩放 * 内环比例, 门内色, 内环透明度 * 淡出余量);
+
+        // The slit target of (0.004, 0.0225) is wobbled by ±0.0008 in x and ±0.0032 in y, and its
+        // alpha swings between 0.60 and 0.96.
+        float 裂隙比例 = 计算展开比例(time, 门光起始比例, 门裂隙展开时间, Ease.OutCubic);
+        Vector3 裂隙缩放 = new Vector3(
+            门裂隙目标缩放.x + Mathf.Sin(time * 18f) * 0.0008f,
+            门裂隙目标缩放.y + Mathf.Sin(time * 12f) * 0.0032f,
+            1f
+        );
+        float 裂隙透明度 = 0.78f + Mathf.Sin(time * 20f) * 0.18f;
+        设置门部件(_门裂隙, 裂隙缩放 * 裂隙比例, 门裂色, 裂隙透明度 * 淡出余量);
+
+        // The glow height swings 0.015 ± 0.0035; the right glow is shifted by 0.7 rad so the two
+        // sides do not pulse together.
+        float 侧辉比例 = 计算展开比例(time, 门光起始比例, 门侧辉展开时间, Ease.OutSine);
+        float 侧辉透明度 = 门辉色.a * 淡出余量;
+        设置门部件(_门侧辉左, 计算侧辉缩放(time, 0f) * 侧辉比例, 门辉色, 侧辉透明度);
+        设置门部件(_门侧辉右, 计算侧辉缩放(time, 0.7f) * 侧辉比例, 门辉色, 侧辉透明度);
+    }
+
+    private static Vector3 计算侧辉缩放(float time, float 相位)
+    {
+        return new Vector3(
+            门侧辉目标缩放.x,
+            门侧辉目标缩放.y + Mathf.Sin(time * 9f + 相位) * 0.0035f,
+            1f
+        );
+    }
+
+    private static float 计算展开比例(float time, float 起始比例, float 展开时间, Ease 缓动)
+    {
+        // Clamped, so the ratio stays at 1 once the piece is open.
+        return DOVirtual.EasedValue(起始比例, 1f, Mathf.Clamp01(time / 展开时间), 缓动);
+    }
+
+    private float 计算门脉冲倍率(float time)
+    {
+        if (_门脉冲时刻 < 0f)
+        {
+            return 1f;
+        }
+
+        // 0 to 1 is the way up and 1 to 2 the mirrored way back.
+        float 进度 = (time - _门脉冲时刻) / 门脉冲单程时间;
+        float 单程进度 = Mathf.Clamp01(进度 <= 1f ? 进度 : 2f - 进度);
+        return DOVirtual.EasedValue(1f, 门脉冲峰值, 单程进度, Ease.OutQuad);
+    }
+
+    private float 计算门淡出余量(float time)
+    {
+        if (_门淡出时刻 < 0f)
+        {
+            return 1f;
+        }
+        return DOVirtual.EasedValue(1f, 0f, Mathf.Clamp01((time - _门淡出时刻) / 收场淡出时间), Ease.OutQuad);
+    }
+
+    private static void 设置门部件(GameObject 部件, Vector3 缩放, Color 颜色, float 透明度)
+    {
+        if (部件 == null)
+        {
+            return;
+        }
+
+        部件.transform.localScale = 缩放;
+        SpriteRenderer renderer = 部件.GetComponent<SpriteRenderer>();
+        if (renderer != null)
+        {
+            renderer.color = new Color(颜色.r, 颜色.g, 颜色.b, Mathf.Clamp01(透明度));
         }
     }
 
@@ -440,49 +519,8 @@
         if (_门内环 != null)
         {
             _门内环.transform.Rotate(0f, 0f, -210f * Time.deltaTime);
-            SpriteRenderer renderer = _门内环.GetComponent<SpriteRenderer>();
-            if (renderer != null)
-            {
-                // 0.72 ± 0.18 stays within 0.54 to 0.90, so Clamp01 never changes it here. This
-                // alpha is rewritten every frame.
-                float alpha = 0.72f + Mathf.Sin(time * 28f) * 0.18f;
-                renderer.color = new Color(门内色.r, 门内色.g, 门内色.b, Mathf.Clamp01(alpha));
-            }
-        }
-        if (_门裂隙 != null)
-        {
-            SpriteRenderer renderer = _门裂隙.GetComponent<SpriteRenderer>();
-            if (renderer != null)
-            {
-                // The slit alpha swings between 0.60 and 0.96.
-                float alpha = 0.78f + Mathf.Sin(time * 20f) * 0.18f;
-                renderer.color = new Color(门裂色.r, 门裂色.g, 门裂色.b, Mathf.Clamp01(alpha));
-            }
-            // The target of (0.004, 0.0225) is wobbled by ±0.0008 in x and ±0.0032 in y, and z is
-            // set back to 1.
-            _门裂隙.transform.localScale = new Vector3(
-                门裂隙目标缩放.x + Mathf.Sin(time * 18f) * 0.0008f,
-                门裂隙目标缩放.y + Mathf.Sin(time * 12f) * 0.0032f,
-                1f
-            );
-        }
-        if (_门侧辉左 != null)
-        {
-            // The glow height swings 0.015 ± 0.0035, that is between 0.0115 and 0.0185; the right
-            // glow below is shifted by 0.7 rad so the two sides do not pulse together.
-            _门侧辉左.transform.localScale = new Vector3(
-                门侧辉目标缩放.x,
-                门侧辉目标缩放.y + Mathf.Sin(time * 9f) * 0.0035f,
-                1f
-            );
-        }
-        if (_门侧辉右 != null)
-        {
-            _门侧辉右.transform.localScale = new Vector3(
-                门侧辉目标缩放.x,
-                门侧辉目标缩放.y + Mathf.Sin(time * 9f + 0.7f) * 0.0035f,
-                1f
-            );
-        }
+        }
+        // Scale and colour of all five pieces come from this one call.
+        更新门姿态(time);
     }
 }
